Only one tweet survives the wait for a Twitter login. If a second is requested before the login completes, the first is silently lost. A failed login reports failure, yet the stored tweet still goes out after a later login.

Every distinct tweet requested while logged out should be posted, oldest first, once login succeeds, each giving its own status notification. Keep at most five, the oldest giving way, and send repeated text once. A failed login should discard whatever is waiting and report failure once. Tweets still waiting when a logged-in request arrives should go out ahead of it.

The trouble starts with how a logged-out request is remembered. PostToTwitter checks TwitterAndroid.isLoggedIn(), and when that is false it shows the login dialog, sets pendingTweet to true and assigns the text to pendingMessage. That is one boolean and one string, so there is room for exactly one tweet. The comment on the field admits it: the slot serves both networks, and a second request made before a login completes replaces the earlier message.

Take two requests made while logged out, "Score 120" and then "Score 340". Under the present lines the first call leaves pendingMessage as "Score 120", and the second overwrites it with "Score 340". When the login succeeds, OnTwitterLoggedIn sees pendingTweet set and calls PostToTwitter with "Score 340", which posts it and clears both fields. "Score 120" is never sent, and nothing on that path says so.

The second fault is about honesty towards the player. The comment beside the loginFailedEvent subscription says that a failed login reports TWITTER_STATUS false but leaves pendingTweet set, so a later successful login still posts the stored message. Somebody who is told that sharing failed, and who logs in later to share something else, could publish text they had given up on. Once several tweets can wait, that gets worse: a retry after a failure would sit beside the failed original and both would go out.

There is a smaller hole in Start, which sets pendingTweet to false. If a request reaches this component before Start has run, which is possible with an object reached through a singleton instance, the flag is wiped and the later login posts nothing. I cannot say how often that order occurs, but a queue created with the object and left alone by Start does not have the problem at all.

So the waiting state becomes a Queue of strings named pendingTweets. A queue states the wanted order directly, and it lives in System.Collections.Generic beside the collection types already in use, so no new import is needed. PostToTwitter always puts the tweet in the queue first, and then either empties the queue when logged in or opens the login dialog. The login handler only has to empty the same queue, so both routes share one sending loop.

With the same two requests, the queue holds "Score 120" after the first call and "Score 120", "Score 340" after the second. The login success calls PostPendingTweets, which hands them to postStatusUpdate in that order and leaves the queue empty. A further login event then finds nothing and posts nothing, which is the protection that clearing pendingTweet gives today. When already logged in with nothing waiting, a call queues its one tweet and posts it straight away, so the ordinary case is unchanged.

I considered sending one tweet at a time and waiting for requestDidFinishEvent before the next. That would give firmer ordering at the service, but it makes the whole queue depend on every request producing a callback. One lost answer would block all later tweets, including those of logged-in players, who today are served at once. Issuing the requests in order is enough here, and a failure of one does not hold up the rest.

I also considered a flag to avoid showing the login dialog while it is already open. That has the same weakness: if the plugin ever closes the dialog without raising a success or failure event, the flag would stay set and the player could never log in again. I would have to check the plugin to rule that out, so I keep calling showLoginDialog on every logged-out request, exactly as happens now.

That same uncertainty is why the queue needs a bound. If a dismissed dialog can pass without an event, a player who shares after many rounds would gather a long list, and one eventual login would flood their timeline. Five is a judgement: enough for an impatient burst, small enough not to embarrass anyone. Past that the oldest gives way, since the newest is the one the player most recently cared about. The trimming sits only in the logged-out branch, because when logged in the queue is about to be emptied anyway.

Repeated text needs care too. Tapping share twice while logged out currently overwrites the string with itself and results in one post, and a plain queue would turn that into two. KeepPendingTweet therefore skips text that is already waiting. The check looks only at waiting tweets, so two identical requests made while logged in, with an empty queue each time, are still both handed to the plugin as they are today.

For login failure I split the subscription: loginFailedEvent goes to a new OnTwitterLoginFailed, while requestDidFailEvent stays on OnTwitterPostFailed. The distinction matters because a failed request concerns a tweet that has already left the queue, and it must not throw away others. The new handler clears the queue and then passes the message to OnTwitterPostFailed, so the report itself keeps coming from one place and a failed login still gives one report, however many tweets were dropped. Clearing comes first on purpose: if a listener reacts to the notification by asking for a new tweet, clearing afterwards would discard that fresh request. OnDisable has to mirror the new subscription, or the handler would stay attached and be added again on the next enable.

A noticeable consequence is that one login can now lead to several TWITTER_STATUS notifications, because every finished Twitter request is reported as a successful post. One result per tweet seems the natural reading, but it is worth checking that whatever listens for that status copes with a short run of them. The dishes summary screen and the summary screen controller both call PostToTwitter with a single string through the singleton, and its signature does not change.

The pendingMessage field stays, but only for Facebook, which probably still reads it together with pendingFacebookPost after a login. Taking Twitter out of it ends the sharing between networks that the old comment warns about. Since PostToTwitter is where the visible assignments to it are made, I give it an empty value in Start next to the flag, so the pair begins in a defined state. The comments describing the single slot and the surviving tweet become false and are rewritten along with the code.

Tests should pin down the sequences rather than the container. Two different texts while logged out, then a login, must give two posts in request order, and a second login event must give none. The same text twice must give one post. Six distinct texts must give the last five. A failed login followed by a successful one must give one false status and no posts, and a request made from inside that failure notification must survive to the next login. Finally, with a tweet left waiting and the player now logged in, a new request must send the old one first and the new one after it.

@@ -1,9 +1,10 @@
 /*
  * Shares messages on Facebook and Twitter on Android through the Prime31 plugins and reports
  * results as EventsManager notifications. PostToFacebook opens a share dialog. PostToTwitter posts
- * at once when logged in; otherwise it opens the login dialog and keeps the tweet in
- * pendingMessage with pendingTweet set. When the login succeeds, OnTwitterLoggedIn calls
- * PostToTwitter again, which then posts and clears that state. Success and failure callbacks post
+ * at once when logged in; otherwise it opens the login dialog and keeps the tweet in pendingTweets,
+ * where several tweets can wait for the same login. When the login succeeds, OnTwitterLoggedIn
+ * posts them oldest first. When it fails, OnTwitterLoginFailed drops them, so a tweet already
+ * reported as failed is not posted later. Success and failure callbacks post
  * FACEBOOK_STATUS or TWITTER_STATUS with true or false.
  */
 using UnityEngine;
@@ -14,11 +15,20 @@
 
     #region Fields
     private bool pendingFacebookPost;
-    private bool pendingTweet;
-
-    /// <summary>
-    /// One slot for both networks, so a second request made before a login completes replaces the
-    /// earlier message.
+
+    /// <summary>
+    /// Most tweets kept while logged out. Beyond this the oldest gives way, so that one login never
+    /// floods the player's timeline.
+    /// </summary>
+    private const int MAX_PENDING_TWEETS = 5;
+
+    /// <summary>
+    /// Tweets waiting for a Twitter login, oldest first and without repeated texts.
+    /// </summary>
+    private readonly Queue<string> pendingTweets = new Queue<string>();
+
+    /// <summary>
+    /// Used for Facebook only: the text to post after a login while pendingFacebookPost is set.
     /// </summary>
     private string pendingMessage;
     private string twitterConsumerKey = "YOUR_TWITTER_CONSUMER_KEY";
@@ -31,9 +41,10 @@
         //Twitter
         TwitterAndroid.init (twitterConsumerKey, twitterConsumerSecret);
 
-        // Both flags start cleared, so a login event before any post request posts nothing.
+        // Only the Facebook state is reset here. pendingTweets is left alone, because a tweet may
+        // have been requested before Start runs.
         pendingFacebookPost = false;
-        pendingTweet = false;
+        pendingMessage = string.Empty;
     }
     
     void OnEnable()
@@ -49,9 +60,9 @@
         
         //subscribing event from twitter
         TwitterManager.loginSucceededEvent += OnTwitterLoggedIn;
-        // A failed login reports TWITTER_STATUS false but leaves pendingTweet set, so a later
-        // successful login still posts the stored message.
-        TwitterManager.loginFailedEvent += OnTwitterPostFailed;
+        // A failed login also drops the waiting tweets, so it has its own handler. A failed request
+        // concerns a tweet that has already left the queue.
+        TwitterManager.loginFailedEvent += OnTwitterLoginFailed;
         TwitterManager.requestDidFailEvent += OnTwitterPostFailed;
         // Any finished Twitter request is reported as a successful post.
         TwitterManager.requestDidFinishEvent += OnRequestFinish;
@@ -68,7 +79,7 @@
         
         //unsubscribing event from twitter
         TwitterManager.loginSucceededEvent -= OnTwitterLoggedIn;
-        TwitterManager.loginFailedEvent -= OnTwitterPostFailed;
+        TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
         TwitterManager.requestDidFailEvent -= OnTwitterPostFailed;
         TwitterManager.requestDidFinishEvent -= OnRequestFinish;
     }
@@ -92,21 +103,27 @@
         FacebookAndroid.showFacebookShareDialog(dict);
     }
     
+    /// <summary>
+    /// Posts the tweet at once when logged in. Otherwise the tweet waits for the login that this
+    /// call asks for.
+    /// </summary>
     public void PostToTwitter(string tweet)
     {
+        KeepPendingTweet(tweet);
+
         if(TwitterAndroid.isLoggedIn())
         {
-            TwitterAndroid.postStatusUpdate(tweet);
-            // Clearing the pending state after posting stops a later login event from posting the
-            // same tweet again.
-            pendingTweet = false;
-            pendingMessage = string.Empty;
+            // Tweets still waiting from earlier requests go out ahead of this one.
+            PostPendingTweets();
         }
         else
         {
+            while(pendingTweets.Count > MAX_PENDING_TWEETS)
+            {
+                Debug.Log("Too many tweets waiting, dropping: " + pendingTweets.Dequeue());
+            }
+            // Shown on every request, so a dialog closed without any event can be opened again.
             TwitterAndroid.showLoginDialog();
-            pendingTweet = true;
-            pendingMessage = tweet;
         }
     }
     #endregion
@@ -158,13 +175,42 @@
     void OnTwitterLoggedIn(string empty = "")
     {
         Debug.Log("Twitter login success");
-        if(this.pendingTweet)
-        {
-            // Calls back into PostToTwitter, which is now logged in and so posts instead of
-            // showing the login dialog again.
-            PostToTwitter(this.pendingMessage);
-        }
-
+        PostPendingTweets();
+    }
+    /// <summary>
+    /// Drops the waiting tweets, then reports the failure. Clearing comes first so that a listener
+    /// that requests a new tweet on the notification does not lose it.
+    /// </summary>
+    void OnTwitterLoginFailed(string message)
+    {
+        if(pendingTweets.Count > 0)
+        {
+            Debug.Log("Dropping tweets waiting for login: " + pendingTweets.Count);
+            pendingTweets.Clear();
+        }
+        OnTwitterPostFailed(message);
+    }
+    /// <summary>
+    /// Adds the tweet to the queue unless the same text is already waiting, so that repeated
+    /// requests during one login lead to a single post.
+    /// </summary>
+    void KeepPendingTweet(string tweet)
+    {
+        if(!pendingTweets.Contains(tweet))
+        {
+            pendingTweets.Enqueue(tweet);
+        }
+    }
+    /// <summary>
+    /// Posts every waiting tweet, oldest first. Each one leaves the queue before it is sent, so a
+    /// later login event cannot post it again.
+    /// </summary>
+    void PostPendingTweets()
+    {
+        while(pendingTweets.Count > 0)
+        {
+            TwitterAndroid.postStatusUpdate(pendingTweets.Dequeue());
+        }
     }
     void OnTwitterPostSucceeded(object obj)
     {
@@ -178,7 +224,8 @@
         Debug.Log("Twitter post success");
     }
     /// <summary>
-    /// Receives both login failures and request failures, so the message may describe either one.
+    /// Receives request failures, and login failures passed on by OnTwitterLoginFailed, so the
+    /// message may describe either one.
     /// </summary>
     void OnTwitterPostFailed(string message)
     {
